The text on the detail tab of the Change Fixed Assets window is always shown at one small size, 8.25 points, and that is hard to read on a dense screen, which matters when one entry changes many assets. Let the user enlarge it from the keyboard while the detail is showing: Ctrl with plus for larger, Ctrl with minus for smaller, Ctrl with 0 for the normal size, on the main keys and the numeric pad. The window must open looking as it does today, never go below the normal size, and stop at a reasonable maximum. Shortcuts that already exist keep priority.

The detail frame gets its font once, in the layout code: Tahoma, 8.25 points, regular. Because the font is set on the frame itself, the frame does not follow a font given to the window around it, and these lines offer the user no way to change it. A mass change is a form where misreading a field is expensive, so a larger text size on request is a sensible thing for this window to provide.

The simplest alternative would be a bigger fixed font in the layout. That would alter the look for everybody, including people who are content with the present size, and would still be one size for all screens. I prefer to leave the opening state alone and let the user step up from it. The main window creates this form through its parameterless constructor, so the feature also has to work without any new argument from there.

The keys belong in an override of ProcessCmdKey on the form. A command key starts at the focused control and travels up through its parents, so the form sees Ctrl with plus wherever the focus sits in the frame, with no handler on each field. I call the base first and return true if it has dealt with the key. Any menu or action shortcut that the base already answers there therefore keeps its meaning, and the zoom only picks up keys that the base's ProcessCmdKey leaves unhandled.

The shortcut should only act when there is something to see. I test the frame's Visible property, which is false when any parent is hidden, so on the list tab the keys should fall through as they do now. That relies on the page control really hiding the inactive tab sheet, which it probably does, but it is worth confirming by hand. Plus arrives in three forms: the main key alone, the main key with Shift, as on a US keyboard, and the numeric pad. Minus and zero have two each.

For the size I keep a whole-number step from 0 to 4 and compute the size from it, at 1.5 points per step. Step 0 is 8.25 and step 4 is 14.25. Counting steps is cleaner than multiplying the current size by a factor, because returning to step 0 gives exactly 8.25 again with no accumulated rounding. The base size becomes a constant used both by the layout and by the calculation, so the two cannot drift apart.

Some concrete values. Today, pressing Ctrl with plus on the detail leaves the frame at 8.25 unless something in the base reacts to it. With the new behaviour one press gives 9.75 and a second gives 11.25. Five presses give 14.25, because the fifth is held at step 4. Ctrl with 0 then goes straight back to 8.25, and Ctrl with minus at that point changes nothing. At either limit the key still counts as handled, so it does not suddenly mean something else there.

The new font copies the name, style, unit and character set from the font the frame has at that moment, and only the size differs. That is safer than repeating Tahoma in a second place: if the layout font is changed later, or something at run time gives the frame another family, zooming does not quietly put the old family back.

Fonts hold a native handle, and a control does not dispose a font that is assigned to it. Each zoom step creates one, so the form has to own them. I assign the new font to the frame first and dispose the earlier zoom font afterwards, so the frame never points at a dead font. The layout font is not tracked by this and is treated as it is today. On closing, the last zoom font goes after base.Dispose, since the child controls still refer to it until then, and a nested finally makes sure it is released even if the base throws.

One thing depends on the frame. Child controls without a font of their own inherit the larger one, but whether the fields also move and grow depends on the frame's own scaling mode. If it scales by font, the layout follows. If it does not, labels could be clipped at the larger steps, so I would look at step 4 on the real frame before settling on that maximum. Any child with an explicit font would keep its size.

A test should pin that a new form starts at 8.25, that one step up gives 9.75, that repeated steps stop at 14.25, that stepping down from the start stays at 8.25, and that zero resets from any step. It should also check that the keys are left unhandled while the list is showing, and that the form closes cleanly both with and without a zoom having been used.

@@ -4,7 +4,8 @@
  * that frame in a FixedAssetChangeDetailState for the controller and list state. The constructor
  * hides Extra1 once the layout exists. The class has no Initialize override, so it leaves
  * PrintServiceAction as the base sets it. A failed construction disposes the partly built form,
- * and Dispose frees the component container before the base.
+ * and Dispose frees the component container before the base and the zoom font after it. Ctrl with
+ * plus, minus or zero changes the text size of the detail frame while that frame is showing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,6 +30,13 @@
         private SharedImageList1 sharedImageList11;
         protected internal System.Windows.Forms.ImageList BaseImageListSmall;
         private System.ComponentModel.IContainer components;
+        // Text size of the detail frame in points: the normal size plus one increment per zoom step.
+        private const float DetailFontSize = 8.25f;
+        private const float DetailZoomIncrement = 1.5f;
+        private const int MaxDetailZoomStep = 4;
+        private int detailZoomStep;
+        // The font made by the last zoom, owned by this form. It is null until the first zoom.
+        private System.Drawing.Font detailZoomFont;
 
         /// <summary>
         /// A failure in InitializeComponent disposes the partly built form before the exception
@@ -70,6 +78,63 @@
         {
             // Mass changes use their own detail state, bound to this form's change frame.
             return new FixedAssetChangeDetailState(this.VFixedAssetChangeDetailFrame1, controller, listState);
+        }
+
+        /// <summary>
+        /// Ctrl with plus, minus or zero zooms the text of the change frame. Shortcuts that the
+        /// base handles come first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            // Visible is false while a parent of the frame is hidden, as on the list tab.
+            if (!this.VFixedAssetChangeDetailFrame1.Visible)
+            {
+                return false;
+            }
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Oemplus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Add:
+                    this.SetDetailZoomStep(this.detailZoomStep + 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.OemMinus:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Subtract:
+                    this.SetDetailZoomStep(this.detailZoomStep - 1);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.D0:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.NumPad0:
+                    this.SetDetailZoomStep(0);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Steps outside 0 to MaxDetailZoomStep are moved to the nearest limit.
+        /// </summary>
+        private void SetDetailZoomStep(int step)
+        {
+            step = System.Math.Max(0, System.Math.Min(MaxDetailZoomStep, step));
+            if (step == this.detailZoomStep)
+            {
+                return;
+            }
+            System.Drawing.Font current = this.VFixedAssetChangeDetailFrame1.Font;
+            System.Drawing.Font previousZoomFont = this.detailZoomFont;
+            this.detailZoomFont = new System.Drawing.Font(current.Name, DetailFontSize + step * DetailZoomIncrement, current.Style, current.Unit, current.GdiCharSet);
+            this.VFixedAssetChangeDetailFrame1.Font = this.detailZoomFont;
+            this.detailZoomStep = step;
+            // The frame no longer uses the earlier zoom font at this point.
+            if (previousZoomFont != null)
+            {
+                previousZoomFont.Dispose();
+            }
         }
 
         /// <summary>
@@ -105,7 +170,7 @@
             this.DetailTabSheet.Controls.Add(this.VFixedAssetChangeDetailFrame1);
             this.VHelpInfo1.HelpPage = "ChangeFixedAssets";
             this.VFixedAssetChangeDetailFrame1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.VFixedAssetChangeDetailFrame1.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.VFixedAssetChangeDetailFrame1.Font = new System.Drawing.Font("Tahoma", DetailFontSize, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             System.Drawing.Point point;
             System.Drawing.SizeF sizeF;
             System.Drawing.Size size;
@@ -148,7 +213,18 @@
                 }
                 finally
                 {
-                    base.Dispose(true);
+                    try
+                    {
+                        base.Dispose(true);
+                    }
+                    finally
+                    {
+                        // The child controls refer to the zoom font until the base has disposed them.
+                        if (this.detailZoomFont != null)
+                        {
+                            this.detailZoomFont.Dispose();
+                        }
+                    }
                 }
             }
             else
